A tween can only run once, from start to end, as soon as it is played. Anything that pulses, blinks or swings has to replay itself from its end callback, and each replay drops the time by which the last frame overshot, so repeats drift.

Let a tween run a chosen number of passes, or go on until told otherwise, either starting over or going back and forth, with an optional delay before the first pass. Callers should be able to hear about completed passes, and let a repeating tween end cleanly after its current pass. Tweens that ask for none of this must behave as they do today.

Update treats the first moment when curTime reaches Duration as the end of the tween. It lists the id for release, sends EndValue, calls Reset and then the end callback. There is no notion of a second pass, so repetition has to be built outside, by playing the tween again from that callback. Callers do use that pattern: I know of an end callback that plays the same tween again until it has run three times.

The pattern works but loses time. Play sets StartTime to DateTime.Now, so a replay counts from the frame that noticed the end, not from the moment the pass was really over. Take StartValue 10, EndValue 30 and Duration 2, with a frame arriving at 2.5 seconds. The present lines send 30 and finish; a replay from the callback starts at zero and the extra half second is gone. Over many passes that adds up, and two tweens with different durations that should meet again slide apart.

So the repeat belongs inside the tween, where the overshoot is known. With three restarting passes, the same frame at 2.5 seconds books one finished pass and carries 0.5 seconds into the next. Assuming LinearIn is a straight line, the value sent is 15 instead of 30. Back and forth, the second pass is read at 2 minus 0.5, that is 1.5 seconds, which gives 25 on the way down.

The main choice is how to keep the count. One option is to let elapsed time grow and derive the pass from it by division. That is simple, but GetCurTime returns a float, and a tween that repeats for days would lose its fine steps. I prefer to move StartTime forward by the whole passes that are done. The count then stays within one pass, GetCurTime keeps its meaning, and CurTime needs no correction. I use AddTicks because AddSeconds rounds to whole milliseconds on older runtimes, which would bring back a small drift.

The shift also works after a pause. Pause folds the count into CurTime, and Resume restarts the clock. If a tween with Duration 1 is paused at 0.8 and resumed, and a frame comes 0.3 seconds later, the count is 1.1. Moving StartTime on by 1 puts it slightly in the future, the clock part becomes negative, and the sum is 0.1 as it should be.

The delay fits the same count. Play subtracts Delay from CurTime, so a delay of 0.5 starts the count at -0.5 and the first pass begins when it reaches zero. Pause and Resume then need no special case. I subtract instead of assigning, so that with no delay Play leaves CurTime exactly as it found it.

While the tween waits, Update sends no value, so whatever it drives stays where it is. I keep this as a flag set in Play rather than asking whether the count is below zero. Without a delay, a system clock set back can also make the count negative, and today the curve is still evaluated then. The flag leaves that alone, and it also means that changing the delay in the middle of a play only matters for the next one.

For the way back I mirror the time instead of swapping start and end. Mirroring retraces the curve, so an ease that arrives slowly also leaves slowly, and GetCurveValue stays untouched for anyone calling it directly. The last value is still sent exactly rather than read from the curve: EndValue after a forward pass, StartValue after a reversed one. Two passes back and forth from 10 to 30 therefore finish on 10, and three finish on 30.

A long frame can swallow several passes. Looping over them one by one would be costly with a short duration after the application has been suspended, so the passes are booked in one step. The loop callback then runs once for that frame, and CompletedLoops tells how many passes are behind. It runs after the value of the new pass has been sent, which leaves it free to stop, pause or replay the tween, since Update does nothing more with that tween in that frame. If the value delegate itself stops or replays the tween, CompletedLoops is back at zero and the callback is skipped.

A tween whose Duration is zero or less has no length to repeat, and an endless one would never get anywhere. It finishes on its first update after any delay, as it finishes at once today. With a finite count it ends on the value its last pass would reach; with an endless count it is taken as a single pass and ends on EndValue.

An endless tween needs a clean way out. Stop resets it wherever it happens to be and calls no end callback. FinishLoops lets the current pass run through and then takes the ordinary ending, with the exact last value and the callback. I keep it as a flag that Reset clears, because lowering LoopCount would quietly change how the next Play behaves. Lowering the count with SetLoops during a play still works: the tween ends with the current pass if it has already done enough of them.

For a tween that asks for nothing, LoopCount is 1 and Delay is 0. CompletePasses then says the tween is over whenever curTime reaches Duration, GetPassEndValue gives EndValue, and before that GetPassValue passes curTime straight to GetCurveValue. The order of release, last value, Reset and end callback is kept, so replaying from the end callback still works. Since Reset clears the pass counter, an end callback reads CompletedLoops as 0, and I say so where the property is declared.

The settings, like ValueDelegate, should outlive Reset, so a finished tween can be played again with the same passes and delay. Only the state of the current play is cleared there: the pass counter, the waiting flag and the finishing flag. SetLoops and SetDelay return the tween, because callers already chain Play straight onto Create and would want to put these in between.

Tests should pin the overshoot first: after a booked pass the carried time must be the remainder, not zero. CompletePasses takes the time as an argument, so most of this can be checked without waiting. Further cases worth having are the final value for odd and even counts back and forth, no values during a delay, a pause inside the delay, one loop callback for a frame that spans several passes, FinishLoops on an endless tween, and a zero duration with an endless count. A plain tween should still end on EndValue with one end callback.

@@ -2,8 +2,10 @@
  * Runs float tweens: a TweenData holds start and end values, a duration and an easing curve, and
  * each frame the manager passes the eased value to the tween's value delegate. TweenData.Play
  * takes a fresh id from the manager and registers itself under it. Update measures elapsed time
- * with DateTime.Now, so Time.timeScale does not change tween speed. When a tween finishes, Update
- * sends EndValue, resets it and calls its end callback. LateUpdate removes finished, stopped or
+ * with DateTime.Now, so Time.timeScale does not change tween speed. A tween may wait out a delay
+ * before it starts and may run several passes, either starting over or going back and forth. When
+ * its last pass is over, Update sends the value that pass ends on, resets the tween and calls its
+ * end callback. LateUpdate removes finished, stopped or
  * delegate-less entries. Instance is set in Awake, so a manager must be awake before any tween
  * plays.
  */
@@ -11,6 +13,17 @@
 using System.Collections.Generic;
 using System;
 
+/// <summary>
+/// How a tween with more than one pass goes on after each pass.
+/// </summary>
+public enum TweenLoopType
+{
+	// Every pass runs from StartValue to EndValue.
+	Restart,
+	// Every second pass retraces the curve from EndValue back to StartValue.
+	PingPong
+}
+
 public class TweenManager : MonoBehaviour 
 {
 	public static TweenManager Instance { get; private set; }
@@ -47,10 +60,19 @@
 			// Example: paused at 1.0 second and resumed 0.5 seconds ago gives 1.5; with Duration 2
 			// the curve is still used.
 			float curTime = tweenData.GetCurTime();
-			if(curTime >= tweenData.Duration)
+			if(tweenData.CheckDelay(curTime))
+			{
+				// No value is sent before the delay is over.
+				continue;
+			}
+
+			// When passes are left, CompletePasses takes the finished ones off curTime, so the time
+			// by which this frame overshot counts towards the next pass.
+			bool passDone = curTime >= tweenData.Duration;
+			if(passDone && tweenData.CompletePasses(ref curTime))
 			{
 				releaseIds.Add(tweenData.TweenId);
-				tweenData.ValueDelegate(tweenData.EndValue);
+				tweenData.ValueDelegate(tweenData.GetPassEndValue());
 				// Reset clears the id, so the release list must already hold the id before this
 				// runs; it comes before the end callback so the callback can play the tween again.
 				tweenData.Reset();
@@ -61,8 +83,16 @@
 				continue;
 			}
 			
-			// GetCurveValue passes time, start value, total change and duration to the curve.
-			tweenData.ValueDelegate(tweenData.GetCurveValue(curTime));
+			// GetPassValue mirrors the time on a reversed pass and then evaluates the curve.
+			tweenData.ValueDelegate(tweenData.GetPassValue(curTime));
+
+			// CompletedLoops is back at 0 if the value delegate stopped or replayed the tween; the
+			// finished pass then belongs to a play that is over. The callback comes last, so it may
+			// stop, pause or replay the tween itself.
+			if(passDone && tweenData.CompletedLoops > 0 && tweenData.LoopCallback != null)
+			{
+				tweenData.LoopCallback(tweenData);
+			}
 		}
 	}
 
@@ -96,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Only builds the tween; nothing runs until TweenData.Play registers it.
+	/// Only builds the tween; nothing runs until TweenData.Play registers it. It runs one pass
+	/// without a delay unless SetLoops or SetDelay is called on it.
 	/// </summary>
 	public TweenData Create(TweenType tweenType, float duration, float startValue, float endValue, TweenValueDelegate valDelegate)
 	{
@@ -141,6 +172,9 @@
 		StartValue = startValue;
 		EndValue = endValue;
 		ValueDelegate = valDelegate;
+		LoopCount = 1;
+		LoopType = TweenLoopType.Restart;
+		Delay = 0;
 	}
 
 	public TweenType TweenType { get; private set; }
@@ -156,7 +190,32 @@
 	public TweenCurveDelegate CurveDelegate { get; private set; }
 	public TweenEndCallback EndCallback { get; private set; }
 
+	/// <summary>
+	/// Called after a pass when more are to come, once per frame even if that frame finished
+	/// several passes. The last pass calls the end callback instead.
+	/// </summary>
+	public TweenEndCallback LoopCallback { get; set; }
+
+	/// <summary>
+	/// Moves forward by the finished passes while a tween repeats.
+	/// </summary>
 	public DateTime StartTime { get; private set; }
+
+	/// <summary>
+	/// The LoopCount of a tween that repeats until Stop or FinishLoops.
+	/// </summary>
+	public const int LoopForever = 0;
+
+	public int LoopCount { get; private set; }
+	public TweenLoopType LoopType { get; private set; }
+	public float Delay { get; private set; }
+
+	/// <summary>
+	/// Passes finished in the current play. Reset clears it, so the end callback reads 0.
+	/// </summary>
+	public int CompletedLoops { get; private set; }
+	public bool IsDelaying { get; private set; }
+	public bool IsFinishing { get; private set; }
 
 	public void SetType(TweenType tweenType)
 	{
@@ -237,10 +296,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many passes a play runs; zero or less repeats until Stop or FinishLoops. If a
+	/// playing tween has already done that many, it ends with its current pass.
+	/// </summary>
+	public TweenData SetLoops(int loopCount, TweenLoopType loopType = TweenLoopType.Restart)
+	{
+		LoopCount = Math.Max(loopCount, LoopForever);
+		LoopType = loopType;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the seconds to wait before the first pass. It is read by Play, so a change during a
+	/// play counts from the next one.
+	/// </summary>
+	public TweenData SetDelay(float delay)
+	{
+		Delay = Math.Max(delay, 0f);
+		return this;
+	}
+
+	/// <summary>
+	/// Lets the current pass run to its end and then ends the tween with its end callback, however
+	/// many passes are left. LoopCount is kept, so the next Play repeats as before.
+	/// </summary>
+	public void FinishLoops()
+	{
+		if(!IsPlaying)
+		{
+			return;
+		}
+
+		IsFinishing = true;
+	}
+
+	// Clears the state of the play only; passes, delay and delegates are kept for the next Play.
 	public void Reset()
 	{
 		TweenId = -1;
 		CurTime = 0;
+		CompletedLoops = 0;
+		IsDelaying = false;
+		IsFinishing = false;
 		IsPlaying = false;
 		IsPause = false;
 	}
@@ -254,7 +352,10 @@
 
 		TweenId = TweenManager.Instance.GetCurTweenId();
 		IsPlaying = true;
-		// CurTime is 0 here from the last Reset, so elapsed time starts at zero from this moment.
+		// CurTime is 0 here from the last Reset, so the count starts at zero from this moment, or
+		// below zero by the delay: with Delay 0.5 it starts at -0.5 and the first pass begins at 0.
+		CurTime -= Delay;
+		IsDelaying = Delay > 0;
 		StartTime = DateTime.Now; 
 		EndCallback = endCallback;
 		TweenManager.Instance.Play(this);
@@ -279,7 +380,8 @@
 		}
 		
 		// Folds the elapsed time into CurTime. Resume then restarts the clock, so the paused span
-		// is not counted: paused at 0.8 s, then resumed, the count goes on from 0.8.
+		// is not counted: paused at 0.8 s, then resumed, the count goes on from 0.8. A pause during
+		// the delay works the same way with a count below zero.
 		CurTime = GetCurTime();
 		IsPause = true;
 	}
@@ -300,6 +402,81 @@
 		return CurveDelegate(time, StartValue, EndValue - StartValue, Duration);
 	}
 
+	/// <summary>
+	/// The value at the given time of the current pass, whichever way that pass runs.
+	/// </summary>
+	public float GetPassValue(float time)
+	{
+		return GetCurveValue(IsPassReversed(CompletedLoops) ? Duration - time : time);
+	}
+
+	/// <summary>
+	/// The exact value on which the pass finished last has ended.
+	/// </summary>
+	public float GetPassEndValue()
+	{
+		return IsPassReversed(CompletedLoops - 1) ? StartValue : EndValue;
+	}
+
+	// Passes are numbered from 0, so the odd ones run backwards.
+	private bool IsPassReversed(int pass)
+	{
+		return LoopType == TweenLoopType.PingPong && pass % 2 != 0;
+	}
+
+	/// <summary>
+	/// True while the tween still waits at the given time. Once over, the delay stays over for this
+	/// play, even if the system clock is set back.
+	/// </summary>
+	public bool CheckDelay(float curTime)
+	{
+		if(IsDelaying && curTime >= 0)
+		{
+			IsDelaying = false;
+		}
+		return IsDelaying;
+	}
+
+	/// <summary>
+	/// Counts the passes that curTime, which must have reached Duration, has run through. Returns
+	/// true when the last one is over; otherwise curTime becomes the time within the new pass.
+	/// </summary>
+	public bool CompletePasses(ref float curTime)
+	{
+		int lastPass = CompletedLoops + 1;
+		if(!IsFinishing)
+		{
+			lastPass = Math.Max(lastPass, LoopCount);
+		}
+
+		// A tween without length has nothing to repeat, so it is over at once, even if endless.
+		if(Duration <= 0)
+		{
+			CompletedLoops = lastPass;
+			return true;
+		}
+
+		// One slow frame can span several passes; they are counted in one step.
+		long passes = (long)(curTime / (double)Duration);
+		bool isEndless = LoopCount == LoopForever && !IsFinishing;
+		if(!isEndless && passes >= lastPass - CompletedLoops)
+		{
+			CompletedLoops = lastPass;
+			return true;
+		}
+
+		// Moving StartTime keeps the count within one pass, so a float stays precise enough for a
+		// tween that repeats for days. Ticks are used because AddSeconds may round.
+		double passedTime = passes * (double)Duration;
+		CompletedLoops += (int)passes;
+		StartTime = StartTime.AddTicks((long)(passedTime * TimeSpan.TicksPerSecond));
+		curTime = (float)(curTime - passedTime);
+		return false;
+	}
+
+	/// <summary>
+	/// Seconds into the current pass; below zero during the delay.
+	/// </summary>
 	public float GetCurTime()
 	{
 		TimeSpan ts = DateTime.Now - StartTime;
